The charge collection for print payroll entries repeats itself more than it needs to. Every mapped field name is typed twice, although both names are always the same text, so a slip in one half of a pair still compiles and leaves a wrong mapping. The long library namespace is also spelled out at nearly every use, which buries the row type that matters. Please tidy this so that each field name is stated once and the declarations read easily. The mappings, their order, the public members and their behaviour must stay exactly as they are.

The part that bothers me most is FillMetaData. It calls MetaData.FieldMappings.Add six times, and each call passes the same text in both positions: ID with ID, PEDIID with PEDIID, then CHARGEDESCRIPTION, CHARGEVALUEB, CHARGEVALUEE and COLUMNNUMBER. The comment above the calls even has to explain that both names in each pair are the same text. That is a rule the code could state by its shape, yet today it is upheld only by someone typing every name correctly twice.

The cost is a quiet one. CHARGEVALUEB and CHARGEVALUEE differ in a single last letter and sit on neighbouring lines. If someone copies one line to make another and alters only one half, the result is a pair such as CHARGEVALUEB with CHARGEVALUEE. The compiler accepts that, since both are plain strings, and the mistake would probably show up only as a wrong or empty value in a charge row. The present six pairs are all correct, so this is about removing the chance of error and not about mending a wrong mapping.

The second repetition is the namespace. The base class, the type of _View, the attribute on DefaultView, the type of that property, the constructor call inside its getter and the parameter of FillMetaData all carry the full DalreTix.Base.DataObjects prefix. Find and FindAll do the same with System.Predicate and System.Collections.Generic.List. With vlPrintPayrollEntryChargeDataObject as the type argument, those lines grow long, and the only part specific to this collection ends up at the far end of them.

For the mappings I want one private, static, read-only array of names and a short loop that passes each name as both arguments. Taking CHARGEVALUEB as an example, the present lines call Add with CHARGEVALUEB and CHARGEVALUEB as the fourth mapping. With the array, the fourth turn of the loop holds CHARGEVALUEB in fieldName and makes the same call. For PEDIID it is the second call in both forms. The six calls therefore arrive with the same arguments in the same order, which matters in case the mapping list is read by position somewhere.

I considered a small helper method that takes one name and adds the pair, called six times. It would also remove the doubled text, but it leaves six near-identical calls and needs the metadata object handed to it each time. An array reads as what it is, the list of fields in a charge row. I also considered deriving the names by reflection from the row type, and rejected it: property names there need not match the mapped names, and the order would no longer be stated in the code.

Timing deserves a thought, because FillMetaData is an override and the base class may well call it while its own constructor is running. An instance field would be safe in C#, since derived field initialisers run before the base constructor, but it would build a fresh array for every collection. A static field is initialised no later than its first use, so the loop always finds it filled, even when the call comes from the base constructor. Nothing writes to the array, and it is private, so sharing it between collections is harmless.

For the long names, ordinary using directives above the namespace are enough: System, System.Collections.Generic and DalreTix.Base.DataObjects. The types resolve to the same ones as before unless a nearer Britetor namespace declares a type with one of these short names, which is unlikely given their spelling, and a build will probably reveal it at once. If the base collection has a property called List, that does not interfere either, because the return type of FindAll is a type position, where properties are not considered. I keep the full slTypedCollectionAttribute spelling, so the attribute is plainly the same one.

There is one tempting simplification that I must not make. Find returns this.Find with an explicit type argument, and FindAll does likewise. Dropping the type argument looks like more of the same tidying, but the call would then bind to the non-generic method itself and recurse until the stack overflows. Those bodies stay untouched; only the two signatures get shorter. The getter of DefaultView likewise keeps its null check and its stored view, so repeated reads still give the same object.

Callers should notice nothing. The parent collection takes the assembly-qualified name of this class for its Charge relation and names PEDIID there, and the entry object creates the collection with no arguments. The class keeps its name, its namespace and its parameterless constructor, and PEDIID is still mapped to itself. The comment about PEDIID and ID is still worth having, so it moves to the array, reworded to say that each field is mapped under its own name.

A test should pin the mappings down: after the metadata is filled there are six of them, in the order ID, PEDIID, CHARGEDESCRIPTION, CHARGEVALUEB, CHARGEVALUEE, COLUMNNUMBER, with equal names on both sides of each. How to reach the metadata from a test still has to be checked against the base class. Two cheap additions are that DefaultView returns the same object on two reads, and that Find and FindAll with a simple predicate return normally, which guards against the recursion trap.

@@ -5,11 +5,15 @@
  * Add, New, Find and FindAll cast to or from vlPrintPayrollEntryChargeDataObject.
  * vlPrintPayrollEntryCollection reaches this type through its relation named Charge.
  */
+using System;
+using System.Collections.Generic;
+using DalreTix.Base.DataObjects;
+
 namespace Britetor.Data.DataObjects
 {
-	public class vlPrintPayrollEntryChargeCollection : DalreTix.Base.DataObjects.slDataObjectCollection
+	public class vlPrintPayrollEntryChargeCollection : slDataObjectCollection
 	{
-		private DalreTix.Base.DataObjects.slBindingCollectionView<vlPrintPayrollEntryChargeDataObject> _View;
+		private slBindingCollectionView<vlPrintPayrollEntryChargeDataObject> _View;
 		public vlPrintPayrollEntryChargeCollection() : 
 				base(typeof(vlPrintPayrollEntryChargeDataObject))
 		{
@@ -26,14 +30,14 @@
 		/// Built on the first read and kept in _View, so every later read returns that same view
 		/// object over this collection.
 		/// </summary>
-		[DalreTix.Base.DataObjects.slTypedCollectionAttribute(typeof(vlPrintPayrollEntryChargeDataObject))]
-		public DalreTix.Base.DataObjects.slBindingCollectionView<vlPrintPayrollEntryChargeDataObject> DefaultView
+		[slTypedCollectionAttribute(typeof(vlPrintPayrollEntryChargeDataObject))]
+		public slBindingCollectionView<vlPrintPayrollEntryChargeDataObject> DefaultView
 		{
 			get
 			{
 				if ((this._View == null))
 				{
-					this._View = new DalreTix.Base.DataObjects.slBindingCollectionView<vlPrintPayrollEntryChargeDataObject>(this);
+					this._View = new slBindingCollectionView<vlPrintPayrollEntryChargeDataObject>(this);
 				}
 				return this._View;
 			}
@@ -59,23 +63,31 @@
 			return ((vlPrintPayrollEntryChargeDataObject)(this.NewItem()));
 		}
 
-		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
+		// The fields of a charge row, in mapping order. Each one is mapped under its own name, so
+		// it is listed only once. PEDIID is the field that the parent collection's Charge relation
+		// names as its fourth argument, and ID is this row's own key.
+		private static readonly string[] ChargeFieldNames = new string[]
 		{
-			// Both names in each pair are the same text. PEDIID is the field that the parent
-			// collection's Charge relation names as its fourth argument, and ID is this row's own
-			// key.
-			MetaData.FieldMappings.Add("ID", "ID");
-			MetaData.FieldMappings.Add("PEDIID", "PEDIID");
-			MetaData.FieldMappings.Add("CHARGEDESCRIPTION", "CHARGEDESCRIPTION");
-			MetaData.FieldMappings.Add("CHARGEVALUEB", "CHARGEVALUEB");
-			MetaData.FieldMappings.Add("CHARGEVALUEE", "CHARGEVALUEE");
-			MetaData.FieldMappings.Add("COLUMNNUMBER", "COLUMNNUMBER");
+			"ID",
+			"PEDIID",
+			"CHARGEDESCRIPTION",
+			"CHARGEVALUEB",
+			"CHARGEVALUEE",
+			"COLUMNNUMBER"
+		};
+
+		protected override void FillMetaData(DataObjectMetaData MetaData)
+		{
+			foreach (string fieldName in ChargeFieldNames)
+			{
+				MetaData.FieldMappings.Add(fieldName, fieldName);
+			}
 		}
 		
 		/// <summary>
 		/// Searches for the first object that matches the <see cref="T:System.Predicate"/>. Returns a strongly typed object.
 		/// </summary>
-        public vlPrintPayrollEntryChargeDataObject Find(System.Predicate<vlPrintPayrollEntryChargeDataObject> match)
+		public vlPrintPayrollEntryChargeDataObject Find(Predicate<vlPrintPayrollEntryChargeDataObject> match)
 		{
 			return this.Find<vlPrintPayrollEntryChargeDataObject>(match);
 		}
@@ -83,7 +95,7 @@
 		/// <summary>
 		/// Search for any objects matching the <see cref="T:System.Predicate"/>. Returns as a strongly typed list.
 		/// </summary>
-        public System.Collections.Generic.List<vlPrintPayrollEntryChargeDataObject> FindAll(System.Predicate<vlPrintPayrollEntryChargeDataObject> match)
+		public List<vlPrintPayrollEntryChargeDataObject> FindAll(Predicate<vlPrintPayrollEntryChargeDataObject> match)
 		{
 			return this.FindAll<vlPrintPayrollEntryChargeDataObject>(match);
 		}
